GetCol and GetElements always search the whole document, so a tool that works on one view also gets elements that view does not show. Let callers optionally limit either search to what a given view shows. Calls that name no view must keep their results.

Both GetCol and GetElements start from a FilteredElementCollector built with the document alone, so the only narrowing a caller can ask for is by class. A tool that should act on what the user sees in one plan receives every matching element of the model and has to work out visibility itself, or skip these helpers and build its own collector.

The Revit API already has a collector constructor that takes a view id beside the document and yields the elements visible in that view. I prefer it to filtering the finished list, because visibility depends on crop, phase, categories and hiding, which I would otherwise have to reproduce. The view becomes a trailing optional parameter on both methods. In GetCol it comes after type, so a positional type argument keeps its meaning, and a caller who wants a view without a class can name the argument. The choice between the two constructors sits in one small private helper, so the two methods cannot drift apart.

Take a model with three walls of which a plan shows one. Today GetElements<Wall>() returns three, and there is no way to ask for fewer. Afterwards the same call still returns three, since a null view leads to the same document-only constructor, while passing the plan returns the one wall. GetCol(typeof(Wall)) behaves likewise, and GetCol with only a view returns that view's elements that are not element types.

Some views, templates for instance, cannot be iterated, and the API throws an argument exception for them. I let that surface, because falling back to the whole document would silently give the wrong set. A view from another document is a caller's mistake too. Element types are not visible in any view, so asking for a type class together with a view should probably give an empty list. A test in a sample model should pin the unchanged counts without a view and the smaller count with one, for both methods.

@@ -11,21 +11,33 @@
     {
         /// <summary>
         /// Elements of the document that are no element types, of the given class when one is given.
+        /// With a view, only the elements visible in it.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="type"></param>
+        /// <param name="view"></param>
         /// <returns></returns>
-        public static IList<Element> GetCol(this Document document, Type type = null)
+        public static IList<Element> GetCol(this Document document, Type type = null, View view = null)
         {
-            var collector = new FilteredElementCollector(document);
+            var collector = CreateCollector(document, view);
             return type == null
                 ? collector.WhereElementIsNotElementType().ToElements()
                 : collector.OfClass(type).ToElements();
         }
 
-        public static List<T> GetElements<T>(this Document document) where T : Element
+        /// <summary>
+        /// Elements of the class in the document or, with a view, only those visible in it.
+        /// </summary>
+        public static List<T> GetElements<T>(this Document document, View view = null) where T : Element
         {
-            return new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().ToList();
+            return CreateCollector(document, view).OfClass(typeof(T)).Cast<T>().ToList();
+        }
+
+        private static FilteredElementCollector CreateCollector(Document document, View view)
+        {
+            return view == null
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, view.Id);
         }
 
         /// <summary>
